Make adding and updating a cross-database extension on a table all or nothing. Today, if one of the reference's columns clashes with an existing column, the columns before it stay on the table. The reference's memory storage stays set up too, and an update has already dropped its stale columns. After a failure the table should have the columns it had before, and a first-time add should release the storage. Exceptions stay as they are. A foreseeable clash should announce nothing, and any column already announced as added should be announced as dropped. Updates should drop stale columns only once all new ones are in.

AddExtension sets up the reference's memory storage, asks the reference for its columns and passes them one at a time to AddExtensionColumn. That method checks the name against AllColumns, puts the column in, stamps it, adopts it and raises the ColumnAdded event. Each step is reasonable for a single column. Nothing looks at the set as a whole, though, so a failure on the third column leaves the first two in the table.

Take a table with an ordinary column Size and a reference Specs that supplies Rating, Size and Weight. Under the present lines Rating goes in and listeners hear about it, then Size throws ColumnAlreadyExists. Weight is never tried, Rating stays and the storage stays initialized. Someone who renames the ordinary Size column and calls AddExtension again is now refused on Rating, because the check also covers columns already gained from references. The way forward is to remove or update an extension that never fully arrived.

UpdateExtension has a worse version of the same problem, because it drops stale columns before adding new ones. Suppose Specs earlier gave Rating and Finish and now gives Rating, Size and Weight, with the same ordinary Size on the table. Finish is dropped and announced, then Size throws. The table is left with Rating alone, which matches neither the old definition nor the new one, and whatever Finish held is probably gone with it.

Most of these failures can be seen in advance. The names are known as soon as the reference has built its columns, so the whole list can be tested against AllColumns before anything is inserted. In the first example the new code throws the same ColumnAlreadyExists, with the same table and column names, before Rating is touched. No event fires, and the storage is released on the way out. In the second example Finish is still there after the exception.

Checking ahead does not cover everything. Adopt can fail, a definition-changed listener can throw, and a reference could hand back two columns with the same name, which a check against the table alone does not notice. So I also need to take columns back out. If Rating comes twice, the first goes in, the second is refused by the check that stays in AddExtensionColumn, and the first is then removed and announced as dropped. I leave that case to the undo path. A second comparison inside the list might disagree with how AllColumns matches names.

The undo needs a clear rule about who cleans up what. I make AddExtensionColumn responsible for its own column, so it either completes or leaves nothing behind. The method that adds the whole set then only has to undo columns whose call returned normally. This avoids asking after a failure whether a given object is in the collection, which would go wrong with duplicate names, where the name is present but belongs to a different object.

Events need the same care. If stamping or adopting fails, no listener has heard of the column, so it is taken out silently. If the failure comes from the ColumnAdded event itself, some listeners may already have reacted, so the drop is announced. For columns added earlier in the set, I remove all of them first, in reverse order, and only then raise the ColumnDropped events. A listener that throws during the undo can then hide the first exception, but it cannot leave part of the set on the table.

For updates I considered keeping the present order and putting dropped columns back after a failure. Putting one back would mean inserting a column that already carries its stamp, and PropertyCollection.Add throws on that. It also could not bring back the column's data. Adding first and dropping last avoids the problem, because nothing is lost until the part likely to fail has finished. The cost is that listeners hear of additions before drops, which is a visible change and one the task asks for.

The new order does not create clashes of its own. A column is stale only when CompareIdentifiers finds no column of that name in the reference, so a stale column and a new one should never share a name. This relies on AllColumns matching names the way CompareIdentifiers does, which is probably so. If a drop itself fails, all the new columns are in and the remaining stale ones still carry their stamp, so the next update finds and drops them.

Releasing the storage needs one exception. If AddExtension is called again for a reference whose columns are already on the table, it fails on the first clash, and those existing columns probably still read from that storage. So I note before adding whether the reference already has columns here, and release only when it has none. The try block also covers the building of the columns, so a failure there on a first add no longer leaves storage behind. A failure inside InitializeMemoryStorage stays outside it, since nothing is known to be set up at that point.

That question uses the same stamp comparison that update and remove each write out for themselves. A third copy would be one more to keep in step, so I move the lookup into one helper that returns a separate list. Remove can then drop columns while walking that list, and its outcome is unchanged: it drops the matching columns and then releases the storage. The inner comparison in update keeps its logic and loses one level of nesting.

PnPTable creates this collection and calls AddExtension, UpdateExtension and RemoveExtension by name, and those signatures stay as they are. A successful add inserts the same columns in the same order and raises the same events. AddExtensionColumn keeps its name, parameters and clash check, so any other internal caller still gets the same exception and now also gets a clean collection when a later step fails.

Tests should pin the two Specs cases. A failed add should leave no column from the reference, raise no event and allow a second add once the clash is gone. A failed update should leave Finish in place. A listener that throws on the second column should see the table return to its earlier columns, with a drop announced for each column that was announced as added.

Two more tests matter for the exceptions to the rule. Adding Specs twice should fail the second time while the first set of columns stays usable, which shows the storage was kept. A successful update that replaces Finish with Weight should report Weight as added and then Finish as dropped, so that the new order is fixed on purpose.

@@ -4,7 +4,8 @@
  * reference, and stamp each added column's DataColumn with an "XDbExtension" extended property
  * holding the reference name. Update and remove later find a reference's columns by comparing that
  * stamp case-insensitively. Each column added or dropped raises the table's definition-changed
- * event. The public Add and Clear throw, so columns enter this collection through the internal
+ * event. New columns go in all together or not at all: a failure part way takes out those already
+ * added. The public Add and Clear throw, so columns enter this collection through the internal
  * extension methods.
  */
 using System;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Validation runs first, so a missing reference, a reference for another table or a failed
-        /// validation throws before the reference's memory storage is set up.
+        /// validation throws before the reference's memory storage is set up. A later failure takes
+        /// out the columns added so far and releases the storage again, unless the reference already
+        /// had columns here.
         /// </summary>
         internal void AddExtension(string name)
         {
@@ -47,13 +50,26 @@
 
             reference.InitializeMemoryStorage();           
 
-            PnPColumn[] cols = reference.MakePnPColumnCollection();
-            foreach (PnPColumn col1 in cols)
-            {
-                AddExtensionColumn(name, col1);
-            }
-        }
-
+            // Columns the reference already has here still rely on its storage, so a failed repeat
+            // of this call must not release it.
+            bool hadColumns = FindExtensionColumns(name).Count > 0;
+
+            try
+            {
+                AddExtensionColumns(name, reference.MakePnPColumnCollection());
+            }
+            catch
+            {
+                if (!hadColumns)
+                    reference.ReleaseMemoryStorage();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the reference's columns in line with its current definition. If the new columns
+        /// cannot all be added, the table keeps the columns it had, stale ones included.
+        /// </summary>
         internal void UpdateExtension(string name)
         {
             ValidateExtension(name);
@@ -66,8 +82,7 @@
                
             PnPColumn[] cols = col[name].MakePnPColumnCollection();
 
-            // Additions and removals are gathered into lists first, so that this collection is not
-            // changed while the loops below enumerate it.
+            // Additions and removals are worked out in full before this collection is changed.
             ArrayList addcollist = new ArrayList();
             ArrayList delcollist = new ArrayList();
 
@@ -79,40 +94,34 @@
                 }
             }
 
-            // A column counts as belonging to this reference only if its stamp matches the name
-            // ignoring case; columns from other references are left alone.
-            foreach (PnPColumn existcol in this)
-            {
-                if (String.Compare((string)existcol.AsDataColumn().ExtendedProperties["XDbExtension"], name, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    bool found = false;
-
-                    foreach (PnPColumn col1 in cols)
+            // Columns from other references are left alone.
+            foreach (PnPColumn existcol in FindExtensionColumns(name))
+            {
+                bool found = false;
+
+                foreach (PnPColumn col1 in cols)
+                {
+                    if (PnPDatabase.CompareIdentifiers(col1.Name, existcol.Name) == 0)
                     {
-                        if (PnPDatabase.CompareIdentifiers(col1.Name, existcol.Name) == 0)
-                        {
-                            found = true;
-                            break;
-                        }
+                        found = true;
+                        break;
                     }
-
-                    if (!found)
-                    {
-                        delcollist.Add(existcol);
-                    }
-                }
-            }
-
-            // Stale columns are dropped before new ones are added, and columns present in both
-            // sets are kept untouched.
+                }
+
+                if (!found)
+                {
+                    delcollist.Add(existcol);
+                }
+            }
+
+            // Stale columns are dropped only after every new one is in, because a dropped column
+            // could not be put back if an addition failed. A stale column matches no name in the
+            // reference, so it cannot clash with a new one. Columns in both sets are kept untouched.
+            AddExtensionColumns(name, addcollist);
+
             foreach (PnPColumn col1 in delcollist)
             {
                 RemoveExtensionColumn(name, col1);
-            }
-
-            foreach (PnPColumn col1 in addcollist)
-            {
-                AddExtensionColumn(name, col1);
             }
         }
 
@@ -130,17 +139,9 @@
 
             PnPXDbReference reference = col[name];
 
-            ArrayList delcollist = new ArrayList();
-
-            foreach (PnPColumn existcol in this)
-            {
-                if (String.Compare((string)existcol.AsDataColumn().ExtendedProperties["XDbExtension"], name, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    delcollist.Add(existcol);
-                }
-            }
-
-            foreach (PnPColumn col1 in delcollist)
+            // The list is separate from this collection, so columns can be dropped while it is
+            // enumerated.
+            foreach (PnPColumn col1 in FindExtensionColumns(name))
             {
                 RemoveExtensionColumn(name, col1);
             }
@@ -186,12 +187,88 @@
             if (this.Table.AllColumns.Contains(col.Name))
                 throw PnPException.Create(PnPCompletionStatus.ColumnAlreadyExists, this.Table.Name, col.Name);
             AddItem(col);
+
+            bool announced = false;
+            try
+            {
+                AdoptExtensionColumn(name, col);
+                announced = true;
+                Table.OnTableDefinitionChanged(new PnPTableDefinitionChangeEventArgs(col, PnPTableAction.ColumnAdded));
+            }
+            catch
+            {
+                // Listeners are told of the drop only if they may have heard of the column.
+                if (announced)
+                    RemoveExtensionColumn(name, col);
+                else
+                    RemoveItem(col);
+                throw;
+            }
+        }
+
+        private void AdoptExtensionColumn(string name, PnPColumn col)
+        {
             System.Data.DataColumn dataCol = col.AsDataColumn();
-            // The stamp is what UpdateExtension and RemoveExtension match on;
+            // The stamp is what FindExtensionColumns matches on;
             // PropertyCollection.Add throws if the column already carries one.
             dataCol.ExtendedProperties.Add("XDbExtension", name);
             col.Adopt(this.Table, dataCol, null);            
-            Table.OnTableDefinitionChanged(new PnPTableDefinitionChangeEventArgs(col, PnPTableAction.ColumnAdded));
+        }
+
+        /// <summary>
+        /// Adds all of the given columns or none of them. Name clashes with the table are found
+        /// before anything is added; any other failure takes out the columns added so far.
+        /// </summary>
+        private void AddExtensionColumns(string name, ICollection newcols)
+        {
+            foreach (PnPColumn col in newcols)
+            {
+                if (this.Table.AllColumns.Contains(col.Name))
+                    throw PnPException.Create(PnPCompletionStatus.ColumnAlreadyExists, this.Table.Name, col.Name);
+            }
+
+            ArrayList added = new ArrayList();
+            try
+            {
+                foreach (PnPColumn col in newcols)
+                {
+                    AddExtensionColumn(name, col);
+                    added.Add(col);
+                }
+            }
+            catch
+            {
+                // All columns are out before the first listener is told, so a listener that throws
+                // cannot leave some of them behind.
+                added.Reverse();
+                foreach (PnPColumn col in added)
+                {
+                    RemoveItem(col);
+                }
+                foreach (PnPColumn col in added)
+                {
+                    Table.OnTableDefinitionChanged(new PnPTableDefinitionChangeEventArgs(col, PnPTableAction.ColumnDropped));
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the columns whose stamp matches the reference name ignoring case.
+        /// </summary>
+        private ArrayList FindExtensionColumns(string name)
+        {
+            ArrayList collist = new ArrayList();
+
+            foreach (PnPColumn existcol in this)
+            {
+                if (String.Compare((string)existcol.AsDataColumn().ExtendedProperties["XDbExtension"], name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    collist.Add(existcol);
+                }
+            }
+
+            return collist;
         }
 
         internal void RemoveExtensionColumn(string name, PnPColumn col)
